The import tests run against an instrument whose content is fixed: 26 days, with a single measurement on the newest. A list that needs more than two pages is therefore never exercised, and neither is a day holding several measurements. When two measurements are imported, only their numbers and start hours are checked, not their data. A cancelled import is never followed by another attempt. Please cover these cases, including that each import reproduces its own total file and is archived when taken from the list. Every existing check must stay, and tests that need nothing special should keep today's instrument.

The weakness is in what the instrument is given to serve. Connect sets older days with a loop from 2 to 26 whose folder names have 2024_04 written into them, so there are always 25 older days. With the newest day that makes 26, which the comment calls one more than the first page holds. No test can ask for more or fewer days without setting the nodes itself.

This matters most for paging. With 26 days there is one full page and one leftover day, so the first request for more also finishes the list. An error that only shows when a middle page is followed by another, such as repeating a page or skipping a few days at the join, has nowhere to appear. A list that fits on one page is not covered by this data either.

The second gap is the newest day. Meas is described as its only measurement, so the list never has to show two entries under one date. The two-measurement test does serve a second one, but it imports by node path and compares only the number and start hour of each. If the second import wrote its files over the first, or each took the other's files, numbers and hours already read into memory could still be right.

The third is cancelling. The present test sets IsCancelled, imports Meas and asserts that the project is empty. That is right as far as it goes, but a user who cancels usually tries again later. Whether something left over from the cancelled run gets in the way of the next one is not pinned down.

I want the instrument's size to be something a test can state, so Connect takes the number of older days as an optional last parameter, with 25 as the default. Tests that pass only a device, or only connect, still bind as they do now. I considered letting the paging test set its extra days after Connect. That would leave the folder naming in two places, and a list shorter than 26 days would still be impossible.

A plain day number cannot go past the start of April, so the loop moves to dates. It ends at 26 April and starts olderDays minus one days before it, in ascending order as today. For the default, 26 April minus 24 days is 2 April, so the first folder is 2024_04_02 and the last is 2024_04_26, exactly the names the present loop produces. For 40 older days the start is 18 March, which the present format string cannot express because its month is fixed.

Crossing a month boundary is a small bonus I want to keep. Day folders sort by name, and with only April and one day in May a wrong comparison of month and day would show only in where 1 May lands. So the paging test asserts more than counts: the dates must be unique, in descending order, and run from 1 May down to 18 March.

For that test the numbers are 41 days in all. The first page is 25, asking for 10 gives 35 with six still to come, and asking for 10 again gives 41 and nothing more. I set the number to load before each request rather than once, because I would have to check whether the view model keeps it between loads, and the test should not depend on that.

Serving a measurement is written out twice today, once in Connect and once in the two-measurement test: both loop over the written directory, store the bytes in Files and set a node with the byte length. With more tests needing a second measurement I would rather have one method that does this for any node, and a small one on top for the later measurement, number 4, whose table starts an hour after Core.Start. The node path for it moves up beside Meas, since more than one test now refers to it.

The byte comparison gets the same treatment. Today it stands once, against the constant Total, which can only mean Meas. I replace that constant with the bare file name and compare by node, so the check for a single import is as strict as before and the same check serves any measurement. The two-measurement test then pairs each imported measurement with the node it came from. Its existing assertion on numbers and hours runs first and fixes both the count and the order, so pairing cannot silently skip one.

Take an import that puts the files of number 4 into both folders while the numbers and hours stay correct. Under the present lines the result is (3, 10) and (4, 11), which is what the assertion expects, so the test passes. Under the new lines the first pair compares the folder of number 3 with the bytes served for Meas. The two totals are written with different start times, so their bytes almost certainly differ, and the test fails.

The day with two measurements gets its own test through the list, because that is the way a user imports. I use one older day, so the whole list is two dates, and I serve the second measurement before connecting so that nothing depends on when the list is read again. The order of entries within a day is not something I want to fix, so the numbers 3 and 4 are compared without regard to order, and the imports run sorted by number. Both nodes must then appear in the action log as archived. The test also expects that such a short list offers no further loading; I believe the view model does this already, but it still has to be confirmed by running it.

For the cancelled import I keep the assertion that the project is empty and continue from there: the flag is cleared, the same node is imported again, and exactly one measurement, number 3, must be there with its total file intact. Clearing the flag in the test is deliberate. Whether the service resets it by itself is a separate question, and the retry should hold either way.

The cost is a little more run time, since more days are served and more files are written, but each extra instrument belongs only to the test that asks for it. The descriptions at the top of the file and above the constants have to follow, because 26 days becomes a default rather than a fact and Meas is no longer always alone on its day. Beyond that, no existing expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives the environmental-noise import against a served instrument: Connect wires the container,
- * starts the instrument with 26 day folders, one full measurement and one project, and by default
- * connects. The import list view model and the import service then read from it, and tests check
+ * starts the instrument with one full measurement on the newest day, older days (25 unless the test
+ * asks for another number) and one project, and by default connects. Serve adds further full
+ * measurements. The import list view model and the import service then read from it, and tests check
  * what lands in the current project and which actions the instrument logs. Until polls for state
  * that loads in the background, and teardown always disposes the instrument and removes the temp
  * folder.
@@ -29,10 +30,12 @@
 public class InstrumentImportTests
 {
     /// <summary>
-    /// Meas is the newest day's only measurement, which the list reports as number 3; Total is its
-    /// total file, whose bytes an import must reproduce.
-    /// </summary>
-    private const string Day = Instrument.Data + "/2024_05_01", Meas = Day + "/2024_05_01_10_00_00$00_10_30$03", Total = Meas + "/m.total.peltavel";
+    /// Meas is the newest day's measurement, which the list reports as number 3; Later is a second
+    /// one of that day, number 4, there only when a test calls ServeLater. TotalName is the total
+    /// file of either, whose bytes an import must reproduce.
+    /// </summary>
+    private const string Day = Instrument.Data + "/2024_05_01", Meas = Day + "/2024_05_01_10_00_00$00_10_30$03",
+        Later = Day + "/2024_05_01_11_00_00$00_10_30$04", TotalName = "m.total.peltavel";
     /// <summary>
     /// A project folder named by its creation time, holding the project.dat that Connect serves
     /// under the name Site A.
@@ -42,8 +45,11 @@
     private static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
     private static IProject Current => Get<IProjectService>().CurrentProject;
 
-    /// <summary>The environmental-noise app's wiring (its import and upload services), on the apps' device unless another is given.</summary>
-    private async Task Connect(DeviceType? device = null, bool connect = true)
+    /// <summary>
+    /// The environmental-noise app's wiring (its import and upload services), on the apps' device
+    /// unless another is given. The instrument holds the newest day and olderDays days before it.
+    /// </summary>
+    private async Task Connect(DeviceType? device = null, bool connect = true, int olderDays = 25)
     {
         var ioc = Instrument.Wire();
         // Registered after Instrument.Wire, so this device replaces the apps' own for everything
@@ -52,15 +58,12 @@
         ioc.RegisterSingleton(Answering.Create<IBluetoothHandlerService>()); // the platform's: finds no instrument
         ioc.LazyConstructAndRegisterSingleton<IPlotService, PlotService>(); // the loaded measurement computes its markers
         _instrument = Instrument.Start();
-        for (var day = 2; day <= 26; day++) // 25 older days: one more than the first page holds
-            _instrument.Set($"{Instrument.Data}/2024_04_{day:00}/2024_04_{day:00}_09_00_00$00_01_00$01/m.total.peltavel", "File: 1");
-        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(Core.WriteTotalFile(Path.Combine(Core.Root, "slm"))))) // total file and its data part
-        {
-            // Both files of the written measurement go into Files with their byte lengths, so the
-            // imported total file can be compared byte for byte.
-            _instrument.Files[Meas + "/" + Path.GetFileName(file)] = File.ReadAllBytes(file);
-            _instrument.Set(Meas + "/" + Path.GetFileName(file), "File: " + new FileInfo(file).Length);
-        }
+        // The older days are consecutive and end at 26 April. The default 25 make, with the newest
+        // day, one more than the first page holds.
+        var lastOlder = new DateTime(2024, 4, 26);
+        for (var day = lastOlder.AddDays(1 - olderDays); day <= lastOlder; day = day.AddDays(1))
+            _instrument.Set($"{Instrument.Data}/{day:yyyy_MM_dd}/{day:yyyy_MM_dd}_09_00_00$00_01_00$01/{TotalName}", "File: 1");
+        Serve(Meas, Core.WriteTotalFile(Path.Combine(Core.Root, "slm")));
         Instrument.AddFile(_instrument, Project + "/project.dat", "<ArrayOfSettingsParameter><SettingsParameter><Name>Name</Name><Value>Site A</Value></SettingsParameter>" +
             "<SettingsParameter><Name>CreationTime</Name><Value>2024-05-01T09:00:00</Value></SettingsParameter></ArrayOfSettingsParameter>");
         // With connect false the caller adds what must exist first and connects itself.
@@ -75,6 +78,31 @@
         try { await Get<IMultiWebXiService>().Master.DisconnectAsync(); }
         finally { _instrument?.Dispose(); Core.Unwire(); }
     }
+
+    /// <summary>
+    /// Serves a written measurement under the node: the total file and its data part go into Files
+    /// with their byte lengths, so the imported total file can be compared byte for byte.
+    /// </summary>
+    private void Serve(string node, string total)
+    {
+        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(total)))
+        {
+            var served = node + "/" + Path.GetFileName(file);
+            _instrument.Files[served] = File.ReadAllBytes(file);
+            _instrument.Set(served, "File: " + new FileInfo(file).Length);
+        }
+    }
+
+    /// <summary>
+    /// Serves the newest day's second measurement. Its name ends in 04 and its table starts an hour
+    /// after Core.Start, so it is told apart from Meas by number and start hour.
+    /// </summary>
+    private void ServeLater() => Serve(Later, Core.WriteTotalFile(Path.Combine(Core.Root, "slm4"),
+        edit: s => s.FirstTable.StartTime = new StartTime(Core.Start.AddHours(1), new BKTimeSpan())));
+
+    /// <summary>The total file in the imported measurement's folder is the one the instrument serves under the node.</summary>
+    private void AssertTotalReproduced(string node, string importedFolder) =>
+        Assert.That(File.ReadAllBytes(Path.Combine(importedFolder, TotalName)), Is.EqualTo(_instrument.Files[node + "/" + TotalName]));
 
     private static async Task Until(Func<bool> done)
     {
@@ -120,7 +148,7 @@
         finally { Measurement.ProgressImporting -= onProgress; }
 
         var imported = Current.Measurements.Single();
-        Assert.That(File.ReadAllBytes(Path.Combine(imported.MeasurementFilesPath, "m.total.peltavel")), Is.EqualTo(_instrument.Files[Total]));
+        AssertTotalReproduced(Meas, imported.MeasurementFilesPath);
         Assert.That(imported.UnexpectedException, Is.Null);
         Assert.That((progress.Count > 0, progress.Last()), Is.EqualTo((true, 50)));
         // Importing also has the instrument mark the measurement archived, which shows in its
@@ -167,23 +195,63 @@
     }
 
     [Test]
+    public async Task Days_AreLoadedPageByPage_NewestFirst_AcrossMonths()
+    {
+        await Connect(olderDays: 40);
+        var list = NewList();
+        await Until(() => list.MeasurementCollection?.Count == 25);
+
+        // 41 days in all: the second page leaves six, which the third fetches.
+        foreach (var (count, more) in new[] { (35, true), (41, false) })
+        {
+            list.NumberOfMeasurementsToLoad = 10;
+            await ((IMvxAsyncCommand)list.LoadMoreMeasurementsCommand).ExecuteAsync();
+            await Until(() => list.MeasurementCollection.Count == count);
+            Assert.That(list.CanLoadMoreMeasurements, Is.EqualTo(more));
+        }
+
+        // No day is repeated or out of place where the pages join.
+        var dates = list.MeasurementCollection.Select(d => d.Date).ToList();
+        Assert.That(dates, Is.Unique.And.Ordered.Descending);
+        Assert.That((dates.First(), dates.Last()), Is.EqualTo((new DateTime(2024, 5, 1), new DateTime(2024, 3, 18))));
+    }
+
+    [Test]
+    public async Task DayWithTwoMeasurements_ListsBoth_AndEachIsImportedAndArchived()
+    {
+        // Two days only, so the whole list fits on the first page.
+        await Connect(connect: false, olderDays: 1);
+        ServeLater();
+        Assert.That(await Instrument.ConnectAsync(), Is.EqualTo(ConnectionStatus.Connected));
+        var list = NewList();
+        await Until(() => list.MeasurementCollection?.Count == 2);
+        Assert.That(list.CanLoadMoreMeasurements, Is.False);
+
+        var newest = list.MeasurementCollection.First();
+        Assert.That(newest.Date, Is.EqualTo(new DateTime(2024, 5, 1)));
+        Assert.That(newest.Entries.Select(e => e.MeasurementNumber), Is.EquivalentTo(new[] { 3, 4 }));
+
+        foreach (var entry in newest.Entries.OrderBy(e => e.MeasurementNumber))
+            await Get<IImportService>().ReadMeasurementDataAsync(entry);
+
+        Assert.That(Current.Measurements.Select(m => m.MeasurementNumber), Is.EqualTo(new[] { 3, 4 }));
+        foreach (var node in new[] { Meas, Later })
+            Assert.That(_instrument.ActionLog, Has.Some.StartsWith(node + ":MarkArchived"));
+    }
+
+    [Test]
     public async Task TwoMeasurements_AreImportedAsTwo()
     {
         await Connect();
-        const string meas4 = Day + "/2024_05_01_11_00_00$00_10_30$04";
-        // This measurement's name ends in 04 and its table starts an hour after Core.Start, so the
-        // two imports are told apart by number and start hour.
-        var total = Core.WriteTotalFile(Path.Combine(Core.Root, "slm4"), edit: s => s.FirstTable.StartTime = new StartTime(Core.Start.AddHours(1), new BKTimeSpan()));
-        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(total)))
-        {
-            _instrument.Files[meas4 + "/" + Path.GetFileName(file)] = File.ReadAllBytes(file);
-            _instrument.Set(meas4 + "/" + Path.GetFileName(file), "File: " + new FileInfo(file).Length);
-        }
-
-        foreach (var node in new[] { Meas, meas4 })
+        ServeLater();
+
+        foreach (var node in new[] { Meas, Later })
             await Get<IImportService>().ReadMeasurementDataAsync(node, false);
 
         Assert.That(Current.Measurements.Select(m => (m.MeasurementNumber, m.StartDateTimeOffset.Hour)), Is.EqualTo(new[] { (3, 10), (4, 11) }));
+        // Both total files have the same name, so each must have landed in its own folder.
+        foreach (var (imported, node) in Current.Measurements.Zip(new[] { Meas, Later }))
+            AssertTotalReproduced(node, imported.MeasurementFilesPath);
     }
 
     [Test]
@@ -211,13 +279,20 @@
     }
 
     [Test]
-    public async Task CancelledImport_AddsNothing()
+    public async Task CancelledImport_AddsNothing_AndCanBeRepeated()
     {
         await Connect();
         var import = Get<IImportService>();
         import.IsCancelled = true;
         await import.ReadMeasurementDataAsync(Meas, false);
         Assert.That(Current.Measurements, Is.Empty);
+
+        // Nothing of the cancelled run stands in the way of importing the same measurement again.
+        import.IsCancelled = false;
+        await import.ReadMeasurementDataAsync(Meas, false);
+        var imported = Current.Measurements.Single();
+        Assert.That(imported.MeasurementNumber, Is.EqualTo(3));
+        AssertTotalReproduced(Meas, imported.MeasurementFilesPath);
     }
 
     [Test]
